The foreign keys in RegolaPrezzo are hard to read. The customer, supplier, department, category, producer, article and product keys are spread over identical regions all titled "FK", the discount and fixed-price regions claim foreign keys they do not contain, and IsClienteFidelity sits outside the fidelity region. Every navigation also repeats a remark calling it the FK field, although the key is the Id property beneath it. Make the grouping say what each part really holds and explain the key convention only once. Property names, types, attributes and order must not change, so mapping and callers are unaffected.

RegolaPrezzo is a plain entity, so its only structure is the way its properties are grouped and described. That matters here because a rule can be narrowed by many optional keys, and someone adding or checking a condition has to find the right one quickly. Today the grouping works against that. The two Soggetto roles share one region called FK, and Reparto, Categoria, Produttore, Articolo and Prodotto each get another region with exactly the same title. With regions collapsed in an editor, that is six identical headings that say nothing about their contents.

The remark after each navigation property is the second problem. It says that the navigation is also the FK field, and it appears thirteen times. Yet directly below each navigation there is a nullable long with the same name plus Id, and that is the foreign key field. SoggettoCliente is a reference to a Soggetto; SoggettoClienteId is the key. The remark points at the wrong member, and by being repeated everywhere it looks like a rule worth copying.

The third problem is in the titles that do carry a label. The discount region is marked FK but holds ScontoType and the Sconto string, neither of which is a key to another entity. The price region is marked FK too and holds two nullable decimals. The fidelity region has the opposite fault: it starts after IsClienteFidelity, so the flag that belongs with CategoriaAttivita and SettoreAttivita is left outside.

I put the first seven navigations and their keys into a single region labelled for parties and products, using the parenthesised form the class already uses for STAGIONI and LISTINO. One region is enough because every member follows the same shape and the names already tell the entries apart. A separate labelled region for each single pair would keep the opening and closing lines that cause the clutter, and the label would only repeat the property name beneath it.

The key convention goes into one short ordinary comment at the top of that region, worded to cover every FK region in the class. It says that the key follows its navigation directly, is nullable, takes the navigation's name plus Id, and is the foreign key field. I keep it as an ordinary comment rather than adding to the XML summary under it, because that summary belongs to SoggettoCliente and would show the general rule in the tooltip of one property. The existing explanation of why the customer and supplier roles need distinct keys stays true and stays where it is.

I considered expressing the pairing with ForeignKey attributes, since the class already imports the schema annotations namespace. That would be checked by the mapper instead of merely read, but it would add thirteen attributes restating a naming pattern that is already regular, and it would touch the mapping for the sake of readability. The mapper probably pairs these members by name already, or through configuration elsewhere. Either way, this cleanup should not become a second source of mapping rules.

Pulling the keys into a base class or a nested key object would shorten the class further, but it is the wrong trade. It could alter how the properties are discovered and stored, and IRegolaPrezzoService is declared over RegolaPrezzo itself, so the entity should keep the surface it has. For the same reason I keep the declaration order: a mapper may use it when it creates columns, and there is nothing to gain from shuffling members.

Two examples show the intended equivalence. A rule built with SoggettoClienteId = 42 and ProdottoId = 7, with nothing else set, has those two keys filled and RepartoId, CategoriaId and ListinoId null under the present code, and exactly the same afterwards. A rule with IsClienteFidelity = true and CategoriaAttivitaId = 3 keeps SettoreAttivitaId null in both cases. Moving the start of the fidelity region above the flag creates no dependency between the flag and the keys, and the summary on the flag, which says the keys are nullable whatever it holds, remains correct.

The edge to watch is the region directives themselves. Each opening needs its closing counterpart, and since the merged block loses five inner pairs, a stray one would stop compilation. The FK suffix should remain only where keys exist, so it stays on quantity, price list, seasons and fidelity, and goes from discount and fixed price. The comment about FK regions depends on those titles being honest.

No new behaviour needs a test, so a successful build is the main check, and it is also worth confirming that the persistence tooling sees no model change. If someone wants to pin the convention, a small reflection test could assert that each of the thirteen navigations has a matching Id property of type long?. That would hold before and after, which is the right property for a test guarding a purely structural cleanup.

@@ -36,40 +36,34 @@
         public DateTime? DataRegolaValidaA { get; set; }
         public bool IsAttiva { get; set; }
 
-        #region FK
+        #region (SOGGETTI E PRODOTTI) FK
+        // In every FK region of this class a navigation property is followed directly by its own
+        // nullable key, which has the navigation's name plus the suffix Id. The key is the foreign
+        // key field; the navigation only gives access to the referenced entity.
+
         /// <summary>
         /// Two separate Soggetto navigations need two distinct key columns, one for the customer
         /// role and one for the supplier role, even though both point at Soggetto.
         /// </summary>
-        public virtual Soggetto SoggettoCliente { get; set; } // This is also FK FIELD
+        public virtual Soggetto SoggettoCliente { get; set; }
         public long? SoggettoClienteId { get; set; }
 
-        public virtual Soggetto SoggettoFornitore { get; set; } // This is also FK FIELD
+        public virtual Soggetto SoggettoFornitore { get; set; }
         public long? SoggettoFornitoreId { get; set; }
-        #endregion
 
-        #region FK
-        public virtual Reparto Reparto { get; set; } // This is also FK FIELD
+        public virtual Reparto Reparto { get; set; }
         public long? RepartoId { get; set; }
-        #endregion
 
-        #region FK
-        public virtual Categoria Categoria { get; set; } // This is also FK FIELD
+        public virtual Categoria Categoria { get; set; }
         public long? CategoriaId { get; set; }
-        #endregion
 
-        #region FK
-        public virtual Produttore Produttore { get; set; } // This is also FK FIELD
+        public virtual Produttore Produttore { get; set; }
         public long? ProduttoreId { get; set; }
-        #endregion
 
-        #region FK
-        public virtual Articolo Articolo { get; set; } // This is also FK FIELD
+        public virtual Articolo Articolo { get; set; }
         public long? ArticoloId { get; set; }
-        #endregion
 
-        #region FK
-        public virtual Prodotto Prodotto { get; set; } // This is also FK FIELD
+        public virtual Prodotto Prodotto { get; set; }
         public long? ProdottoId { get; set; }
         #endregion
 
@@ -80,18 +74,18 @@
         public decimal? Quantita { get; set; }
         public decimal? QuantitaMassima { get; set; }
 
-        public virtual UnitaMisura UnitaMisura { get; set; } // This is also FK FIELD
+        public virtual UnitaMisura UnitaMisura { get; set; }
         public long? UnitaMisuraId { get; set; }
         #endregion
 
         #region (LISTINO) FK
         public RecuperoPrezzoListinoType RecuperoPrezzoListinoType { get; set; }
 
-        public virtual Listino Listino { get; set; } // This is also FK FIELD
+        public virtual Listino Listino { get; set; }
         public long? ListinoId { get; set; }
         #endregion
 
-        #region (SCONTO) FK
+        #region (SCONTO)
         public ScontoType ScontoType { get; set; }
         /// <summary>
         /// Sconto is a string rather than a number, so any arithmetic with it needs parsing first;
@@ -100,7 +94,7 @@
         public string Sconto { get; set; }
         #endregion
 
-        #region (PREZZO SENZA SCONTO) FK
+        #region (PREZZO SENZA SCONTO)
         /// <summary>
         /// The tax-excluded and tax-included unit prices are stored independently; nothing here
         /// derives one from the other.
@@ -110,24 +104,24 @@
         #endregion
 
         #region (STAGIONI) FK
-        public virtual StagioneAnno StagioneAnno { get; set; } // This is also FK FIELD
+        public virtual StagioneAnno StagioneAnno { get; set; }
         public long? StagioneAnnoId { get; set; }
 
-        public virtual StagionePeriodo StagionePeriodo { get; set; } // This is also FK FIELD
+        public virtual StagionePeriodo StagionePeriodo { get; set; }
         public long? StagionePeriodoId { get; set; }
         #endregion
 
+        #region (FIDELITY) FK
         /// <summary>
         /// Defaults to false; the two fidelity keys that follow are nullable whatever this flag
         /// holds.
         /// </summary>
         public bool IsClienteFidelity { get; set; }
 
-        #region FK FIDELITY
-        public virtual CategoriaAttivita CategoriaAttivita { get; set; } // This is also FK FIELD
+        public virtual CategoriaAttivita CategoriaAttivita { get; set; }
         public long? CategoriaAttivitaId { get; set; }
 
-        public virtual SettoreAttivita SettoreAttivita { get; set; } // This is also FK FIELD
+        public virtual SettoreAttivita SettoreAttivita { get; set; }
         public long? SettoreAttivitaId { get; set; }
         #endregion
 
